Merge conflict events should let a handler settle the conflict. Today an event built with a base, left and right version exposes none of them, its context is lost, and a result written through the string-list or property form disappears. The code that raised the event also cannot tell an unanswered conflict from one answered with nothing. Handlers need to read the versions and context, write a result that survives, and settle on one version directly. The raiser needs to know whether an answer was given. Choosing a base where none was supplied must fail clearly.

A conflict event is a small conversation: the merge hands over the competing values, a handler looks at them and writes back an answer, and the merge reads it. At present that conversation breaks at both ends. Both constructors of ConflictFoundEventArgs have empty bodies, so baseObj, left, right and context are accepted and dropped. Base, Left and Right have private setters that neither constructor uses, so a handler reading them gets null, and Context keeps its default value whatever was passed.

The typed subclasses break it a second time. In SourceConflictFoundEventArgs and PropertyConflictFoundEventArgs the hiding properties return default(...) from every getter, and the setter of Result is an empty block. Even if the base class stored its values, a handler using the typed form would read nothing and its answer would vanish. Both halves have to be put right together, because a notion of an answered conflict means little if the typed Result never reaches the place where answers are kept.

Take a source conflict built from the lists ["a"], ["b"] and ["c"]. Now, args.Left is null, and after a handler assigns args.Result = args.Right, args.Result is still null. I know of a caller in the query comparison that builds exactly this kind of event from three one-element lists and then returns e.Result[0]; with a null Result that index throws a NullReferenceException. Afterwards args.Left is ["b"], the assignment stores ["c"], and e.Result[0] gives "c".

Storing values is not quite enough for the raiser. It needs to know whether anybody answered, and comparing Result with null is the wrong test. Suppose a property conflict has left equal to null, because the property is gone on that side, and right equal to some property p. A handler that agrees with the removal answers null. Judged by Result alone, that is the same as no handler having acted. So I want IsResolved, which turns true when Result is assigned, whatever the assigned value is. In this example it is false before the handler runs and true afterwards, with Result null both times.

The natural place to record that is the setter of the object-typed Result, which means giving up the auto-property for a field, m_Result. The typed setters then only forward to base.Result, so an assignment through either static type passes through one point. The alternative is a flag that each handler sets beside Result, but then the two can disagree whenever somebody forgets. I prefer a fact derived from the assignment itself, with a private setter so that no handler can claim an answer it never gave.

The most common answers are simply one of the versions on offer, so I add AcceptBase, AcceptLeft and AcceptRight. They live on the object-typed class and assign Result, so a handler that receives only a ConflictFoundEventArgs can settle a string-list or property conflict without knowing which subclass it holds. I considered an enum naming the chosen side, but it would give the raiser two places to look for the outcome, since a handler may equally write a merged value that matches no side. With methods, Result stays the only answer.

The base version needs one more distinction. There is an overload that takes no base value, and there is the four-argument form, where a caller may pass null on purpose, for instance when both sides introduced a property the common ancestor lacked. Those are different situations: in the second, accepting the base sensibly means accepting absence. HasBase is therefore set by the constructor used, not computed from Base being null. After the three-argument constructor, AcceptBase throws InvalidOperationException and leaves Result and IsResolved untouched, because the check comes before the assignment.

For the typed views I use a direct cast instead of the as operator. If a handler holding the object-typed reference writes, say, an integer into the result of a source conflict, reading the typed Result then raises InvalidCastException. With as, that mistake would turn into null, which I have just defined as a legitimate answer. A null value casts cleanly to IList<string>, and also to Property on the assumption, which still has to be checked, that it is a class.

Cancel stays independent. It is inherited from CancelEventArgs, and neither flag touches the other: a handler can cancel without answering, or answer and later see the event cancelled. The raiser decides what such a combination means. There is also no way to take an answer back; a later handler may overwrite Result, and IsResolved remains true. Accepting a side passes on the same reference, not a copy, so a handler that wants to modify the accepted list should build its own list first.

Compatibility looks good. Every constructor signature and property name stays, and the new members only add to the surface. What existing readers notice is that values which used to come back null or default now come back as supplied. There is also a part-level conflict type deriving from ConflictFoundEventArgs. If it hides Result as its siblings do, its setter must forward to the inherited one for IsResolved to work, and that still has to be checked.

The comments need care too. The remark on the typed Base says that code holding the base type reads the inherited property and not this one. That is still true of the member being called, but it suggests two different values, whereas both now yield the same object. I reword it to say so, and the introductory comment gains a mention of the recorded answer and describes the typed properties as views.

Tests should pin down the round trip through both static types: construct each subclass, read all three versions and the context through typed and object-typed references, then write on one and read on the other. They should also cover IsResolved before any answer, after a null answer and after each accept method. Finally, they should contrast AcceptBase on an explicit null base, which succeeds with null, with AcceptBase after the overload without a base, which throws and leaves the conflict unresolved.

@@ -1,10 +1,11 @@
 /*
  * Event data for a three-way merge. Conflict events carry base, left and right values with a
  * writable Result and a ConflictContext, while other types cover a whole KBObject merge with
- * started, finished and avoided events. ConflictFoundEventArgs holds its values as object. Its
- * string-list and Property subclasses set the context in their base constructor calls and hide the
- * object-typed properties with typed ones. Only the conflict and merge-started types derive from
- * CancelEventArgs, so handlers cannot set Cancel on the finished or avoided events.
+ * started, finished and avoided events. ConflictFoundEventArgs holds its values as object and
+ * records whether a handler has answered. Its string-list and Property subclasses set the context
+ * in their base constructor calls and hide the object-typed properties with typed views of the
+ * same values. Only the conflict and merge-started types derive from CancelEventArgs, so handlers
+ * cannot set Cancel on the finished or avoided events.
  */
 namespace Jalnora.Architecture.Common.Events.Merge
 {
@@ -15,6 +16,8 @@
 
 	public class ConflictFoundEventArgs : CancelEventArgs
 	{
+		private object m_Result;
+
 		public object Base { get; private set; }
 		public object Left { get; private set; }
 		public object Right { get; private set; }
@@ -22,17 +25,63 @@
 		/// This is the only property here with a public setter, so it is the one value a handler
 		/// can write back.
 		/// </summary>
-		public object Result { get; set; }
+		public object Result
+		{
+			get { return m_Result; }
+			set
+			{
+				m_Result = value;
+				IsResolved = true;
+			}
+		}
+		/// <summary>
+		/// True once Result has been assigned. Null is a valid answer, so test this rather than
+		/// comparing Result with null. Cancel has no effect on it.
+		/// </summary>
+		public bool IsResolved { get; private set; }
+		/// <summary>
+		/// False only when the overload without a base value was used. A null base that was passed
+		/// explicitly still counts as a base.
+		/// </summary>
+		public bool HasBase { get; private set; }
 		public ConflictContext Context { get; private set; }
 		/// <summary>
 		/// Overload that takes no base value.
 		/// </summary>
 		public ConflictFoundEventArgs(object left, object right, ConflictContext context)
 		{
+			Left = left;
+			Right = right;
+			Context = context;
 		}
 
 		public ConflictFoundEventArgs(object baseObj, object left, object right, ConflictContext context)
 		{
+			Base = baseObj;
+			HasBase = true;
+			Left = left;
+			Right = right;
+			Context = context;
+		}
+
+		/// <summary>
+		/// Settles the conflict with the base value; throws when the event has none.
+		/// </summary>
+		public void AcceptBase()
+		{
+			if (!HasBase)
+				throw new InvalidOperationException("The conflict has no base value to accept.");
+			Result = Base;
+		}
+
+		public void AcceptLeft()
+		{
+			Result = Left;
+		}
+
+		public void AcceptRight()
+		{
+			Result = Right;
 		}
 	}
 
@@ -43,14 +92,14 @@
 		/// </summary>
 		public SourceConflictFoundEventArgs(IList<string> baseLines, IList<string> left, IList<string> right) : base(baseLines, left, right, ConflictContext.String) { }
 		/// <summary>
-		/// The new keyword hides the inherited object-typed Base, so code holding a
-		/// ConflictFoundEventArgs reference still reads the inherited property, not this one; the
-		/// same holds for the three members below.
+		/// The new keyword hides the inherited object-typed Base. This is a typed view of the
+		/// inherited value, so code holding a ConflictFoundEventArgs reference reads the same
+		/// object; the same holds for the three members below.
 		/// </summary>
-		public new IList<string> Base { get { return default(IList<string>); } }
-		public new IList<string> Left { get { return default(IList<string>); } }
-		public new IList<string> Right { get { return default(IList<string>); } }
-		public new IList<string> Result { get { return default(IList<string>); } set { } }
+		public new IList<string> Base { get { return (IList<string>)base.Base; } }
+		public new IList<string> Left { get { return (IList<string>)base.Left; } }
+		public new IList<string> Right { get { return (IList<string>)base.Right; } }
+		public new IList<string> Result { get { return (IList<string>)base.Result; } set { base.Result = value; } }
 	}
 
 	public class PropertyConflictFoundEventArgs : ConflictFoundEventArgs
@@ -59,10 +108,10 @@
 		/// Passes ConflictContext.Property, so every instance of this type reports that context.
 		/// </summary>
 		public PropertyConflictFoundEventArgs(Jalnora.Common.Properties.Property baseProp, Jalnora.Common.Properties.Property left, Jalnora.Common.Properties.Property right) : base(baseProp, left, right, ConflictContext.Property) { }
-		public new Jalnora.Common.Properties.Property Base { get { return default(Jalnora.Common.Properties.Property); } }
-		public new Jalnora.Common.Properties.Property Left { get { return default(Jalnora.Common.Properties.Property); } }
-		public new Jalnora.Common.Properties.Property Right { get { return default(Jalnora.Common.Properties.Property); } }
-		public new Jalnora.Common.Properties.Property Result { get { return default(Jalnora.Common.Properties.Property); } set { } }
+		public new Jalnora.Common.Properties.Property Base { get { return (Jalnora.Common.Properties.Property)base.Base; } }
+		public new Jalnora.Common.Properties.Property Left { get { return (Jalnora.Common.Properties.Property)base.Left; } }
+		public new Jalnora.Common.Properties.Property Right { get { return (Jalnora.Common.Properties.Property)base.Right; } }
+		public new Jalnora.Common.Properties.Property Result { get { return (Jalnora.Common.Properties.Property)base.Result; } set { base.Result = value; } }
 	}
 
 	public class KBObjectMergeStartedEventArgs : CancelEventArgs
